Saving a setting whose value is a list (rooms, matching rules, video systems, VMR pool, debooking policies, feed groups, tags) goes wrong when the submitted value is broken. If the text is not a JSON list, ValidateConfig lets the JSON library's own exception escape, and a null element in the list is handed on for checking as if it were an entry. Both cases should fail as a ValidationException that names the setting's label, and a null element should also be identified by its position. Well-formed lists and a plain JSON null must behave as today, as must all other settings.

The comment above ValidateConfig makes a simple promise: it throws a validation exception if it finds an error, and this decides whether saving is accepted. For settings whose Value holds a JSON list, that promise is only kept once the text has been turned into objects. Anything that goes wrong before or during that step follows a different route, and that is the gap I want to close.

Seven places share the same shape: rooms, matching rules, video systems, the VMR pool, the debooking policies, feed groups and tags. Each calls JsonConvert.DeserializeObject for a List of its model, skips the checks if the list itself is null, and otherwise passes each element to AnnotatedClassValidator.ValidateObject. None of them guards the parse, and none looks at whether a single element is null.

The first failure is text that does not describe a list. Newtonsoft throws a JsonReaderException or a JsonSerializationException depending on what is wrong, and neither is a ValidationException. The message talks about tokens, paths and .NET types. It does not carry config.Label, so someone saving many settings at once cannot tell from it which one was refused.

Take a feed groups entry with the label "Feed groups" and the Value {"id":1}. That is valid JSON, but it is an object where an array is needed. Under the present lines the DeserializeObject call throws a JsonSerializationException and the loop is never reached. Under the new lines the same input gives a ValidationException reading "Validation failed on Feed groups. The value is not a readable list.", with the Newtonsoft exception kept as its inner exception.

The second failure is quieter. Take a rooms entry labelled "Rooms" with the Value [null]. It parses without complaint into a list of one element, and that element is null. The present null test only covers the list, so the loop runs once and calls ValidateObject with null. What follows depends on that validator; probably it ends in an argument or null reference exception, which again says nothing about the setting. The new lines stop earlier with "Validation failed on Rooms. Entry 1 of the list is empty."

I treat a null element as invalid and do not skip it. Dropping it silently would let ValidateConfig approve a Value that still contains the null, because the method only inspects the text and never rewrites it. Whatever later reads the setting would then meet the null on its own. Refusing the save is the safer answer, and it fits a method whose whole purpose is to decide whether saving is acceptable.

A list that is null as a whole is a different matter. The rooms code says in a comment that a Value of JSON null gives a null list and that nothing is validated, and the other six places behave the same way. That is a deliberate, tolerated case, so I keep it: the shared method returns straight away when the parsed list is null. An empty list also still passes, since there is no element to look at.

I could put a try block and an element check into each of the seven places. That would repeat the same dozen lines with only the model type changing, and the next list setting would easily miss one of them. A generic private method, ValidateListValue, takes the model type as its parameter and the Config as its argument, so each place shrinks to a single call and the rule for broken lists is written once.

Another option is to catch JsonException once around the whole loop in ValidateConfig. It looks shorter, but it would also change how settings that are not lists fail, which is more than is wanted here. It would do nothing for null elements either. Keeping the handling next to the list parse limits the change in behaviour to the seven settings concerned.

Inside the method, the try block holds only the DeserializeObject call. If it also covered the element checks, a JsonException raised for some unrelated reason during annotation validation would be reported as an unreadable list, which would be misleading. I catch JsonException because both the reader and the serializer exception derive from it, and I do not catch Exception, so a genuine programming fault still surfaces as itself.

Order matters as well, because the first failure ends the call. Today the elements are checked from first to last, and I keep that by testing for null inside the same loop. A list whose first entry breaks an annotation and whose second is null therefore still fails on the first entry, exactly as it does now. The position in the message counts from 1, since it is meant for a person reading the list and not for an index.

The type parameter is constrained to class. The models are annotated view models that are probably all ordinary classes, and the constraint makes the null comparison meaningful. ValidateObject receives the element with the same static type as before, so a well-formed list should go through the same annotation checks with the same outcome. ValidateTaginput stays as a named method and simply delegates, so whatever calls it is unaffected.

For callers, the visible difference is the exception type and message for these broken inputs. ConfigController and ConfigurationSetController both call ValidateConfig with a list of configs. If they handle ValidationException separately, a broken list now lands there with the other refusals; if they handle JsonException specifically, that handling no longer fires for these settings. That still has to be checked, though I expect the former is what they want. The comment above ValidateConfig gains a line, so the contract mentions both cases.

Tests should pin four things, and a tags entry is the easiest vehicle, since the existing tests already use one with ConfigId 3001. The Value {"id":1} should throw a ValidationException whose message contains the label and whose inner exception is a JsonException. The Value [null] should throw a ValidationException that mentions entry 1. The Values null and [] should both pass. One similar broken case for rooms or feed groups would confirm that the settings chosen by ConfigId take the same path.

@@ -44,6 +44,7 @@
     }
 
     //Will throw validation exception if it finds an error
+    //That includes a list setting whose value is not a readable JSON list or holds a null entry
     //Business Logic for if we accept saving or not
 
     public void ValidateConfig(List<Config> configs)
@@ -68,15 +69,7 @@
           }
           else if (config.ConfigId == (int)ConfigEnum.Rooms)
           {
-            var roomsViewModel = JsonConvert.DeserializeObject<List<RoomsViewModel>>(config.Value);
-            // A Value of JSON null deserializes to a null list, and nothing is validated.
-            if (roomsViewModel != null)
-            {
-              foreach (var room in roomsViewModel)
-              {
-                AnnotatedClassValidator.ValidateObject(room);
-              }
-            }
+            ValidateListValue<RoomsViewModel>(config);
           }
           else if (config.ConfigId == (int)ConfigEnum.SynergylessAccess)
           {
@@ -90,25 +83,11 @@
           }
           else if (config.ConfigId == (int)ConfigEnum.MatchingRules)
           {
-            var matchingRules = JsonConvert.DeserializeObject<List<MatchingRule>>(config.Value);
-            if (matchingRules != null)
-            {
-              foreach (var mr in matchingRules)
-              {
-                AnnotatedClassValidator.ValidateObject(mr);
-              }
-            }
+            ValidateListValue<MatchingRule>(config);
           }
           else if (config.ConfigId == (int)ConfigEnum.VideoSystems)
           {
-            var videoSystems = JsonConvert.DeserializeObject<List<DorviLia.Appliance.Core.Library.Config.Models.VideoSystem.VideoSystemViewModel>>(config.Value);
-            if (videoSystems != null)
-            {
-              foreach (var vs in videoSystems)
-              {
-                AnnotatedClassValidator.ValidateObject(vs);
-              }
-            }
+            ValidateListValue<DorviLia.Appliance.Core.Library.Config.Models.VideoSystem.VideoSystemViewModel>(config);
           }
           else if (config.ConfigId == (int)ConfigEnum.SynergylessAccess)
           {
@@ -130,25 +109,11 @@
           // which earlier branch matched.
           if (config.ConfigId == (int)ConfigEnum.VmrPool && config.HasValue)
           {
-            var vmrPool = JsonConvert.DeserializeObject<List<VmrPoolViewModel>>(config.Value);
-            if (vmrPool != null)
-            {
-              foreach (var vp in vmrPool)
-              {
-                AnnotatedClassValidator.ValidateObject(vp);
-              }
-            }
+            ValidateListValue<VmrPoolViewModel>(config);
           }
           if (config.ConfigId == (int)ConfigEnum.SotDebookingPolicies && config.HasValue)
           {
-            var SotDebookingPolicy = JsonConvert.DeserializeObject<List<SotDebookingPolicyViewModel>>(config.Value);
-            if (SotDebookingPolicy != null)
-            {
-              foreach (var sotDeBookingPolicyViewModel in SotDebookingPolicy)
-              {
-                AnnotatedClassValidator.ValidateObject(sotDeBookingPolicyViewModel);
-              }
-            }
+            ValidateListValue<SotDebookingPolicyViewModel>(config);
           }
           if (config.ConfigId == (int)ConfigEnum.License && config.HasValue)
           {
@@ -157,14 +122,7 @@
           }
           if (config.ConfigId == (int)ConfigEnum.feedGroups && config.HasValue)
           {
-            var feedGroups = JsonConvert.DeserializeObject<List<IdAndName>>(config.Value);
-            if (feedGroups != null)
-            {
-              foreach (var fg in feedGroups)
-              {
-                AnnotatedClassValidator.ValidateObject(fg);
-              }
-            }
+            ValidateListValue<IdAndName>(config);
           }
 
           // Type is matched case-sensitively against these lowercase names. The limit counts the
@@ -241,13 +199,39 @@
     /// </summary>
     private void ValidateTaginput(Config config)
     {
-      var tags = JsonConvert.DeserializeObject<List<Tag>>(config.Value);
-      if (tags != null)
-      {
-        foreach (var t in tags)
-        {
-          AnnotatedClassValidator.ValidateObject(t);
-        }
+      ValidateListValue<Tag>(config);
+    }
+
+    /// <summary>
+    /// Reads Value as a JSON list of T and annotation-validates the elements in order. Text that is
+    /// not such a list, or a null element, throws a ValidationException that names the entry's
+    /// Label.
+    /// </summary>
+    private static void ValidateListValue<T>(Config config) where T : class
+    {
+      List<T>? items;
+      try
+      {
+        items = JsonConvert.DeserializeObject<List<T>>(config.Value);
+      }
+      catch (JsonException ex)
+      {
+        // Covers malformed JSON as well as valid JSON of another shape, such as a single object.
+        throw new ValidationException($"Validation failed on {config.Label}. The value is not a readable list.", ex);
+      }
+
+      // A Value of JSON null deserializes to a null list, and nothing is validated.
+      if (items == null) { return; }
+
+      for (var i = 0; i < items.Count; i++)
+      {
+        var item = items[i];
+        if (item == null)
+        {
+          // The position in the message counts from 1.
+          throw new ValidationException($"Validation failed on {config.Label}. Entry {i + 1} of the list is empty.");
+        }
+        AnnotatedClassValidator.ValidateObject(item);
       }
     }
 
